A curricular component row can reach the student with no grade concept even though the service has sent one. When the scale description that is meant for display comes back null or blank, DescricaoEscalaApuracaoItem simply returns that blank. Yet Nota, on the same object, carries the grade, the concept and the approval indicator together.

In that case, reading DescricaoEscalaApuracaoItem should give the concept already contained in Nota. A description that the service did fill in must come through untouched, and where Nota offers no usable concept the result must stay as it is now. Nota itself must not change.

DescricaoEscalaApuracaoItem is documented as the scale description to be shown, the A, B, C of a grade, and it is a plain auto-property. Whatever was assigned comes back, including null or an empty string. Nota sits right above it and its summary gives a fixed layout: grade, concept, approval indicator, separated by colons. So the same object can hold the concept in one property and report nothing in the property that is meant to display it. That is the defect I want to close.

I cannot tell from this class how often the service leaves the description blank, and that still has to be checked against real responses. The type does allow it, though, and nothing here compensates for it. The factory that builds the grades and attendance history copies DescricaoEscalaApuracaoItem and Nota separately from the object it reads, so a blank description travels on as a blank, next to a Nota that has the answer.

Take a row where Nota is "8,5 : B : S" and the description is null. Today reading DescricaoEscalaApuracaoItem gives null. With the new getter, Nota splits into three parts, the middle one is trimmed, and the result is "B". If the description arrives as "A", the getter returns "A" in both versions, whatever Nota says, because the service's own text has to win over anything I derive.

I put the fallback in the getter and not in either setter. A setter would depend on the order of assignment: if the description were set before Nota, as happens when an initializer lists the members alphabetically, there would be nothing to derive from yet. Computing on read avoids that, and it also avoids storing a derived value that goes stale if Nota is assigned again. Fixing it in the factory would work for that one path only, while the knowledge of how Nota is laid out is documented here, so this is where the rule belongs.

The parsing has to be strict, because a wrong concept is worse than a missing one. I only accept text that splits into exactly three parts on the colon. "8,5" alone gives one part, and "8,5 : B" gives two, so neither yields a concept. A text with an additional colon gives four parts and is refused as well, since I could no longer be sure which piece is the concept. This relies on the layout in the summary being what the service really sends; if it is not, the worst case with another number of parts is today's behaviour.

A component graded only by number probably has an empty concept. For "8,5 :  : S" the middle part trims to an empty string, and the helper reports that as no concept. The getter then returns the stored value itself, so a null stays null and an empty string stays an empty string. Someone who compares against one or the other sees no difference in rows that have nothing to fall back on. The same holds when Nota is null or blank, which is the likely state of a component that has no grade yet.

The property keeps its name, its string type and its public getter and setter, so the factory's read compiles as before, and Nota remains a plain auto-property with the full text. What a caller does notice is that a blank description can now read as the concept, and anything that serializes the object through its public properties will write out that concept too. The summaries of both properties need to say this, because otherwise the link between them would surprise the next reader.

A test should pin down the filled description winning over a different concept in Nota, the null and blank descriptions falling back to "B", and both orders of assignment giving the same result. It should also cover the refusals: null Nota, two parts, four parts and an empty middle part, each checked once with a null description and once with an empty one, so that the stored value is shown to come back exactly as it was set.

@@ -7,6 +7,23 @@
     /// </summary>
     public class ComponentesCreditos
     {
+        /// <summary>
+        /// Separador das partes do texto da nota
+        /// </summary>
+        private const char SeparadorNota = ':';
+
+        /// <summary>
+        /// Quantidade de partes do texto da nota (Nota : Conceito : Ind Aprovado)
+        /// </summary>
+        private const int QuantidadePartesNota = 3;
+
+        /// <summary>
+        /// Posição do conceito entre as partes do texto da nota
+        /// </summary>
+        private const int PosicaoConceitoNota = 1;
+
+        private string _descricaoEscalaApuracaoItem;
+
         /// <summary>
         /// sequencial da turma de origem
         /// </summary>
@@ -34,13 +51,25 @@
 
         /// <summary>
         /// Descrição da escala - Nota : Conceito : Ind Aprovado (S/N)
+        /// O conceito é usado em DescricaoEscalaApuracaoItem quando ela não é informada
         /// </summary>
         public string Nota { get; set; }
 
         /// <summary>
         /// Descrição da Escala a ser exibida (A,B,C, ...)
+        /// Quando não informada, retorna o conceito contido em Nota, se houver
         /// </summary>
-        public string DescricaoEscalaApuracaoItem { get; set; }
+        public string DescricaoEscalaApuracaoItem
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_descricaoEscalaApuracaoItem))
+                    return _descricaoEscalaApuracaoItem;
+
+                return ObterConceitoDaNota() ?? _descricaoEscalaApuracaoItem;
+            }
+            set { _descricaoEscalaApuracaoItem = value; }
+        }
 
         /// <summary>
         /// Carga Horário do Aluno no componente
@@ -91,5 +120,21 @@
         /// Indica se permite credito nas rotinas do portal
         /// </summary>
         public bool PermitirCredito { get; set; }
+
+        /// <summary>
+        /// Obtém o conceito contido no texto da nota, ou null se não houver
+        /// </summary>
+        private string ObterConceitoDaNota()
+        {
+            if (string.IsNullOrWhiteSpace(Nota))
+                return null;
+
+            string[] partes = Nota.Split(SeparadorNota);
+            if (partes.Length != QuantidadePartesNota)
+                return null;
+
+            string conceito = partes[PosicaoConceitoNota].Trim();
+            return conceito.Length == 0 ? null : conceito;
+        }
     }
 }
